The character's layout for each facing (down, up, left, right) is fixed in code as dozens of position and scale constants spread across one long method. Adjusting where the hair or eyes sit means recompiling, and the left and right facings cannot differ because they share one block. The layout for each facing should be editable per component in the Unity inspector, with left and right tunable separately. By default every part must land exactly where it does today, including eyes and lashes hiding when facing up, so existing scenes and loading code keep working unchanged.

Today `aplicarTransformacionesMovimiento` takes a direction string and runs one of three hand-written branches. The first branch serves both "derecha" and "izquierda", the second serves "arriba" and the third serves "abajo". Each branch sets the active state of `imojos` and `impestañas`. It then writes `localPosition` and `localScale` for `impiel` and `imropa`, and for `imojos` and `impestañas` in the side and down branches. Last, it writes them for whichever of the three hair objects matches `tipopelo`. Every value is a literal `new Vector3(...)`. Many of them, such as 0.19000001f or 0.65999997f, look as if they were read off the inspector and pasted back in.

The weakness is not in what the method computes but in where the numbers live. Moving the short hair two hundredths to the left when facing down means editing source and rebuilding. Almost every branch repeats the same scale values for skin, clothes and hair. Left and right cannot be given different offsets at all, because one `if` covers both strings. The doc comment on the method states this outright: left and right share identical offsets. A character whose parts are slightly asymmetric, such as the hair part, currently has no way to look right when facing left.

I want each facing described as data. A small serializable type holds a position and a scale for one part. A second type holds one of those per part, plus a flag saying whether eyes and lashes show in that facing. The component then exposes four public fields, one per facing: `poseDerecha`, `poseIzquierda`, `poseArriba` and `poseAbajo`. Because the types carry `System.Serializable` and the fields are public, Unity shows them in the inspector and stores them with the scene. Nothing beyond `UnityEngine` and the `System` attribute is needed.

The existing method then reduces to choosing which pose to apply. A single `aplicarPose` does the actual work. It activates `imojos` according to the pose's flag and activates `impestañas` only when the flag and `pestañas` are both true. It applies skin, eyes, clothes, the hair object matching `tipopelo` and lashes, in the same order as before. When the flag is off, it leaves eyes and lashes where they were, as the "arriba" branch does now. The method keeps its name and signature, and it still ignores any string other than the four directions. So `Update` and `cargarSkin`, which both call it with literal strings, stay as they are.

I considered dropping the strings entirely in favour of an enum. That would touch `Update` and `cargarSkin` without helping the goal, which is moving numbers out of code. The dispatch is private and tiny, so I leave it. I also considered a single shared side pose that gets mirrored for left, but that bakes in an assumption of symmetry the sprites may not have. Two independent poses that happen to start equal are simpler and strictly more flexible.

The defaults are the most delicate part. Every value the branches write today must become the initial value of the matching pose. That way a fresh component, and any scene that already holds one, lands every part exactly where it lands now. Unity probably keeps field initializer values for fields a scene has not serialized yet, so existing scenes should pick up these defaults on load. The defaults come from small static builder methods. Left and right are built by two separate calls so they do not share one object. If they shared one, tuning `poseIzquierda` in the inspector would silently move the right-facing parts too.

The up pose needs care on two points. First, its eye and lash entries are never filled in by the builder, because the current branch never positions them. `aplicarPose` must therefore read those entries only when the pose shows eyes. In plain C# they are null. In a Unity-serialized component they probably become zero-valued objects, and those must not be applied either. Second, the up branch logs "Pelo cambio" whenever `tipopelo` is 0. That console text is existing behaviour, so it stays in the "arriba" dispatch right after the pose is applied, under the same `tipopelo == 0` condition.

The hair rule stays as it is: only the object matching `tipopelo` is moved, and values outside 0 to 2 move no hair. This matters because `cargarSkin` hides the other two, and it may activate nothing at all when `colorpelo` has no sprite. Moving inactive hair would be harmless, but keeping the same condition means the transforms of unused hair objects stay exactly as they are today.

Take a concrete case. Start with `tipopelo` 2, `pestañas` false, and the player at rest with speed (0, 0). Today `Update` takes the horizontal branch, neither threshold passes, and "abajo" runs. It shows `imojos`, hides `impestañas` because `pestañas` is false, and puts `impelocorto` at (-0.028, 0.204, -0.56) with scale (0.19, 0.15716760, 0.10223425). It puts `imojos` at (-0.0177, 0.1111, -0.16). With the new lines, "abajo" applies `poseAbajo`, whose default entries hold those same vectors. Its flag is true, so `imojos` is shown and `impestañas` gets `true && false`, which is false. The result is identical, and a check that the lashes object is inactive after loading still holds.

A second case is a speed of (0, 2) with `tipopelo` 0. Today the vertical branch picks "arriba". It hides eyes and lashes, puts `impelolargo` at (-0.019, 0.115, -0.23) and logs "Pelo cambio". With the new lines `poseArriba` has its flag off, so both objects are hidden and not moved. Its long-hair entry holds (-0.019, 0.115, -0.23), and the log line still follows. Now suppose a designer sets `poseIzquierda`'s clothes x to -0.01 in the inspector. A speed of (-3, 0) puts `imropa` at x -0.01. A speed of (3, 0) still puts it at 0.003, the value that both directions are forced to share today.

Comments must follow the structure. The header comment says the method moves and scales the parts for the facing. It should now say the values come from four public pose fields that can be tuned in the inspector, and that hiding eyes comes from the pose (facing up by default). The method's summary about left and right sharing offsets becomes false. It should instead say they start equal but are separate. The inline comments about eye and lash visibility move into the summary of `aplicarPose`, where that rule now lives.

Callers are unaffected. `GameManager` still calls `getdatos` and then `cargarSkin`, which still ends by applying the down layout. The harness that builds the player with `Add<Skinchanger>` gets the default poses from the field initializers, since those run whenever the component is constructed. Sprite assignment is untouched, so the hair sprite names that tests read back stay the same.

A test should pin several things. Each default pose reproduces the old constants for every part and every `tipopelo`. Facing up never touches eye or lash transforms. Lashes are shown only when the facing shows eyes and `pestañas` is true. Changing `poseIzquierda` leaves `poseDerecha` and the right-facing output alone, which guards against the two sides ever sharing an instance.

@@ -3,8 +3,9 @@
  * GameManager and registers this object there, so loading code can push new values with getdatos
  * followed by cargarSkin. cargarSkin sets each part's sprite and shows at most one hair object.
  * Each frame, Update reads the Jugador's speedx and speedy to pick a facing, and
- * aplicarTransformacionesMovimiento moves and scales the parts for it, hiding eyes and lashes when
- * facing up.
+ * aplicarTransformacionesMovimiento moves and scales the parts with the pose stored for it, hiding
+ * eyes and lashes when that pose says so (facing up, by default). The four poses are public fields,
+ * so the layout can be tuned in the inspector without touching code.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
     /// Mirror of the player's speed, refreshed at the start of each Update.
     /// </summary>
     public float speedx, speedy;
+
+    /// <summary>
+    /// Layout for each facing. The initial values match the layout the character has used so far
+    /// and can be overridden per component in the inspector.
+    /// </summary>
+    public PoseDireccion poseDerecha = poseLateral();
+    public PoseDireccion poseIzquierda = poseLateral();
+    public PoseDireccion poseArriba = poseArribaInicial();
+    public PoseDireccion poseAbajo = poseAbajoInicial();
 
     void Start()
     {
@@ -79,117 +89,101 @@
 
     }
     /// <summary>
-    /// Only the three direction strings below change anything. Left and right share identical
-    /// offsets, and only the hair object matching tipopelo is moved.
+    /// Only the four direction strings below change anything; each applies its own pose. Left and
+    /// right start from identical values but are separate, so either can be tuned alone.
     /// </summary>
     private void aplicarTransformacionesMovimiento(string direccion)
     {
         if (direccion == "derecha" || direccion == "izquierda")
         {
-            imojos.SetActive(true);
-            // Eyes are always shown for side and down views, and lashes only when pestañas is set.
-            impestañas.SetActive(pestañas);
-            // Cuerpo
-            impiel.transform.localPosition = new Vector3(-0.019f, 0.026f, 0f);
-            impiel.transform.localScale = new Vector3(0.19000001f, 0.16048239f, 0.18879174f);
-            //Ojos
-            imojos.transform.localPosition = new Vector3(0.056f, 0.094f, -0.16f);
-            imojos.transform.localScale = new Vector3(0.19f, 0.12253332f, 0.9262180f);
-            
-            //Ropa
-            imropa.transform.localPosition = new Vector3(0.003f, -0.162f, -0.07f);
-            imropa.transform.localScale = new Vector3(0.19f, 0.15249476f, 0.122528106f);
-            //Pelo
+            aplicarPose(direccion == "derecha" ? poseDerecha : poseIzquierda);
+        }
+        else if (direccion == "arriba")
+        {
+            aplicarPose(poseArriba);
             if (tipopelo == 0)
-            {
-                impelolargo.transform.localPosition = new Vector3(-0.037f, 0.033f, -0.23f);
-                impelolargo.transform.localScale = new Vector3(0.17f, 0.15106909f, 0.13164118f);
-            }
-            else if (tipopelo == 1)
-            {
-                impelomedio.transform.localPosition = new Vector3(-0.041f, 0.124f, -0.65999997f);
-                impelomedio.transform.localScale = new Vector3(0.17f, 0.15279005f, 0.08208271f);
-            }
-            else if (tipopelo == 2)
-            {
-                impelocorto.transform.localPosition = new Vector3(0.003f, 0.100f, -0.60f);
-                impelocorto.transform.localScale = new Vector3(0.19f, 0.15716760f, 0.10223425f);
-            }
-
-            //Pestañas
-            impestañas.transform.localPosition = new Vector3(0.064f, 0.13f, -0.08f);
-            impestañas.transform.localScale = new Vector3(0.19f, 0.16769159f, 0.6349667f);
-        }
-        else if (direccion == "arriba")
-        {
-            // Facing up hides eyes and lashes without moving them; the side and down branches show
-            // and reposition them again.
-            imojos.SetActive(false);
-            impestañas.SetActive(false);
-
-            //Cuerpo
-            impiel.transform.localPosition = new Vector3(-0.019f, 0.026f, 0f);
-            impiel.transform.localScale = new Vector3(0.19000001f, 0.16048239f, 0.18879174f);
-
-            //Ropa
-            imropa.transform.localPosition = new Vector3(-0.019f, -0.162f, -0.07f);
-            imropa.transform.localScale = new Vector3(0.19f, 0.15249476f, 0.122528106f);
-            //Pelo
-            if (tipopelo == 0)
-            {
-                impelolargo.transform.localPosition = new Vector3(-0.019f, 0.115f, -0.23f);
-                impelolargo.transform.localScale = new Vector3(0.17f, 0.15106909f, 0.13164118f);
                 Debug.Log("Pelo cambio");
-            }
-            else if (tipopelo == 1)
-            {
-                impelomedio.transform.localPosition = new Vector3(-0.013f, 0.1334f, -0.65999997f);
-                impelomedio.transform.localScale = new Vector3(0.17f, 0.15279005f, 0.08208271f);
-            }
-            else if (tipopelo == 2)
-            {
-                impelocorto.transform.localPosition = new Vector3(-0.043f, 0.106000006f, -0.60f);
-                impelocorto.transform.localScale = new Vector3(0.19f, 0.15716760f, 0.10223425f);
-            }
-
-            
         }
         else if (direccion == "abajo")
         {
-            imojos.SetActive(true);
-            impestañas.SetActive(pestañas);
-
-            // Cuerpo
-            impiel.transform.localPosition = new Vector3(-0.019f, 0.026f, 0f);
-            impiel.transform.localScale = new Vector3(0.19000001f, 0.16048239f, 0.18879174f);
-            //Ojos
-            imojos.transform.localPosition = new Vector3(-0.0177f, 0.1111f, -0.16f);
-            imojos.transform.localScale = new Vector3(0.19f, 0.12253332f, 0.9262180f);
-            
-            //Ropa
-            imropa.transform.localPosition = new Vector3(-0.019f, -0.136f, -0.07f);
-            imropa.transform.localScale = new Vector3(0.19935112f, 0.16000000f, 0.1285585f);
-            //Pelo
-            if (tipopelo == 0)
-            {
-                impelolargo.transform.localPosition = new Vector3(-0.036f, 0.064f, -0.71f);
-                impelolargo.transform.localScale = new Vector3(0.17f, 0.15106909f, 0.13164118f);
-            }
-            else if (tipopelo == 1)
-            {
-                impelomedio.transform.localPosition = new Vector3(-0.045f, 0.158f, -0.62f);
-                impelomedio.transform.localScale = new Vector3(0.17f, 0.15279005f, 0.08208271f);
-            }
-            else if (tipopelo == 2)
-            {
-                impelocorto.transform.localPosition = new Vector3(-0.028f, 0.204f, -0.56f);
-                impelocorto.transform.localScale = new Vector3(0.19f, 0.15716760f, 0.10223425f);
-            }
-
-            //Pestañas
-            impestañas.transform.localPosition = new Vector3(-0.0185f, 0.1398f, -0.08f);
-            impestañas.transform.localScale = new Vector3(0.19f, 0.16769159f, 0.6349667f);
-        }
+            aplicarPose(poseAbajo);
+        }
+    }
+
+    /// <summary>
+    /// Places the parts as the pose says. Eyes are shown when the pose shows them, lashes only when
+    /// pestañas is also set; when the pose hides them they are not moved. Only the hair object
+    /// matching tipopelo is moved.
+    /// </summary>
+    private void aplicarPose(PoseDireccion pose)
+    {
+        imojos.SetActive(pose.mostrarOjos);
+        impestañas.SetActive(pose.mostrarOjos && pestañas);
+
+        pose.piel.Aplicar(impiel);
+        if (pose.mostrarOjos)
+            pose.ojos.Aplicar(imojos);
+        pose.ropa.Aplicar(imropa);
+
+        if (tipopelo == 0)
+            pose.pelolargo.Aplicar(impelolargo);
+        else if (tipopelo == 1)
+            pose.pelomedio.Aplicar(impelomedio);
+        else if (tipopelo == 2)
+            pose.pelocorto.Aplicar(impelocorto);
+
+        if (pose.mostrarOjos)
+            pose.pestañas.Aplicar(impestañas);
+    }
+
+    private static PoseParte crearParte(float px, float py, float pz, float ex, float ey, float ez)
+    {
+        return new PoseParte { posicion = new Vector3(px, py, pz), escala = new Vector3(ex, ey, ez) };
+    }
+
+    // Each call builds new objects, so left and right never share a pose.
+    private static PoseDireccion poseLateral()
+    {
+        return new PoseDireccion
+        {
+            mostrarOjos = true,
+            piel = crearParte(-0.019f, 0.026f, 0f, 0.19000001f, 0.16048239f, 0.18879174f),
+            ojos = crearParte(0.056f, 0.094f, -0.16f, 0.19f, 0.12253332f, 0.9262180f),
+            ropa = crearParte(0.003f, -0.162f, -0.07f, 0.19f, 0.15249476f, 0.122528106f),
+            pelolargo = crearParte(-0.037f, 0.033f, -0.23f, 0.17f, 0.15106909f, 0.13164118f),
+            pelomedio = crearParte(-0.041f, 0.124f, -0.65999997f, 0.17f, 0.15279005f, 0.08208271f),
+            pelocorto = crearParte(0.003f, 0.100f, -0.60f, 0.19f, 0.15716760f, 0.10223425f),
+            pestañas = crearParte(0.064f, 0.13f, -0.08f, 0.19f, 0.16769159f, 0.6349667f)
+        };
+    }
+
+    // Facing up hides eyes and lashes, so their entries are left unset and never applied.
+    private static PoseDireccion poseArribaInicial()
+    {
+        return new PoseDireccion
+        {
+            mostrarOjos = false,
+            piel = crearParte(-0.019f, 0.026f, 0f, 0.19000001f, 0.16048239f, 0.18879174f),
+            ropa = crearParte(-0.019f, -0.162f, -0.07f, 0.19f, 0.15249476f, 0.122528106f),
+            pelolargo = crearParte(-0.019f, 0.115f, -0.23f, 0.17f, 0.15106909f, 0.13164118f),
+            pelomedio = crearParte(-0.013f, 0.1334f, -0.65999997f, 0.17f, 0.15279005f, 0.08208271f),
+            pelocorto = crearParte(-0.043f, 0.106000006f, -0.60f, 0.19f, 0.15716760f, 0.10223425f)
+        };
+    }
+
+    private static PoseDireccion poseAbajoInicial()
+    {
+        return new PoseDireccion
+        {
+            mostrarOjos = true,
+            piel = crearParte(-0.019f, 0.026f, 0f, 0.19000001f, 0.16048239f, 0.18879174f),
+            ojos = crearParte(-0.0177f, 0.1111f, -0.16f, 0.19f, 0.12253332f, 0.9262180f),
+            ropa = crearParte(-0.019f, -0.136f, -0.07f, 0.19935112f, 0.16000000f, 0.1285585f),
+            pelolargo = crearParte(-0.036f, 0.064f, -0.71f, 0.17f, 0.15106909f, 0.13164118f),
+            pelomedio = crearParte(-0.045f, 0.158f, -0.62f, 0.17f, 0.15279005f, 0.08208271f),
+            pelocorto = crearParte(-0.028f, 0.204f, -0.56f, 0.19f, 0.15716760f, 0.10223425f),
+            pestañas = crearParte(-0.0185f, 0.1398f, -0.08f, 0.19f, 0.16769159f, 0.6349667f)
+        };
     }
 
     /// <summary>
@@ -249,5 +243,32 @@
         aplicarTransformacionesMovimiento("abajo");
     }
 
+    /// <summary>
+    /// Local position and scale of one part for one facing.
+    /// </summary>
+    [System.Serializable]
+    public class PoseParte
+    {
+        public Vector3 posicion;
+        public Vector3 escala;
+
+        public void Aplicar(GameObject parte)
+        {
+            parte.transform.localPosition = posicion;
+            parte.transform.localScale = escala;
+        }
+    }
+
+    /// <summary>
+    /// Layout of every part for one facing. When mostrarOjos is false, eyes and lashes are hidden
+    /// and the ojos and pestañas entries are ignored.
+    /// </summary>
+    [System.Serializable]
+    public class PoseDireccion
+    {
+        public bool mostrarOjos = true;
+        public PoseParte piel, ojos, ropa, pelolargo, pelomedio, pelocorto, pestañas;
+    }
+
 
 }
